Endless scrolling only works when the grid is a single row or column. If the grid has a per-line limit and its children wrap onto several lines, a recycled item is put beside the line at the other end instead of beyond it. The block of cells breaks up as the user scrolls, and the list stops looking endless. Wrapped grids should recycle along the direction in which their lines stack, with every row or column staying filled. Grids whose children fit on one line, including those with a limit they never exceed, must behave as they do today.

The recycling step compares the first and last entries of `_itemList`. When exactly one of them is visible, the hidden one moves to a position one cell away from the visible one. The offset comes from `_posParam`, where z is 1 for a horizontal arrangement and w is 1 for a vertical one. A horizontal grid therefore always shifts items by the cell width along x, and a vertical grid always shifts them by the cell height along y.

That holds only while all the children sit on one line. `UIGrid` also has `maxPerLine`, and nothing in the code that builds `_posParam` looks at it. Once a horizontal grid wraps, its lines stack downwards, so the list grows along y while the offset still points along x. A vertical grid that wraps has the mirrored problem: its columns stack to the right while the offset points up or down.

Take a horizontal grid with cells of 100 by 80, a limit of 3 and nine children, with the first child at (0, 0). The last child then starts at (200, -160). When the top row is visible and the bottom row is hidden, the first entry is visible and the last is not, so d is -1. The present offset is (-100, 0), and the ninth child lands at (-100, 0), to the left of the top row. The row that should appear above stays empty, and the bottom row has lost a cell.

Correcting the axis alone is not enough. With a vertical offset the ninth child would go to (0, 80), above the first child, which changes its column. The next move would start from that child and put the eighth at (0, 160), so the items would pile up in one column. The pair being compared has to share a column as well as use the right axis.

I therefore split the children into lanes, strips that run in the direction in which lines stack. For a wrapped horizontal grid a lane is a column, and for a wrapped vertical grid it is a row. Since the grid fills each line before starting the next, child i belongs to lane i modulo the limit. Within a lane the existing rule is already right: compare the two ends, move the hidden one past the visible one, and rotate the list. The body of `LateUpdate` can become `RecycleLane` almost unchanged, called once per lane.

The same nine children now give lanes of children 0, 3, 6, then 1, 4, 7, then 2, 5, 8, counting from zero, with a step of (0, -80). With the top row visible and the bottom row hidden, child 6 goes to (0, 80), child 7 to (100, 80) and child 8 to (200, 80), all in the same `LateUpdate`. A full row appears above the old top row. Scrolling the other way mirrors this, with d at 1.

The obvious alternative is to move a whole line as a unit. It works when the count divides evenly, but with eight children and a limit of 3 the last line holds only two items. That short line would travel round with the rest and leave a hole in the middle of the grid. Lanes of three, three and two items each close up on their own, so no hole travels. The cost is that items from one original line can end up on different lines, which matters little here because the class only moves widgets and attaches no index to them.

The wrap decision needs care. A grid may have a limit of 10 and only eight children, which is really one row and recycles correctly along x today. If any positive limit counted as wrapping, that grid would become eight lanes of one item and stop recycling. So wrapping requires the child count to exceed the limit. `Awake` cannot settle this reliably, because children may be added after it runs, so it only records `maxPerLine`. The lanes and the step are built when `CheckChildCount` fills the list.

For a grid that does not wrap there is one lane holding every child in the same order as `_itemList`, and the step uses the same products of `_posParam` as before. With a cell width of 100 and the first item at x 0, the last item still moves to x -100. A limit of 1 with several children also gives a single lane, but that one counts as wrapped, so a horizontal grid laid out as one column now steps by the cell height, as it should.

A lane with a single item, such as the third lane of five children with a limit of 3, has no opposite end to compare, so `RecycleLane` leaves it alone. The early return when both ends agree now ends only that lane's turn, so one column at rest cannot block the others. `_itemList` stays as the full set of children used for the count check, and only the lanes are rotated. The header and field comments have to say this, since the header currently promises that `_itemList` is kept in on-screen order.

Tests should pin down the nine-child case in both directions, checking that each moved child keeps its x and lands one cell height beyond its lane. The mirrored vertical grid needs the same check on y. Eight children with a limit of 3 should never put two items on one cell. A single row should give the same positions as today, both with a limit of 0 and with a limit larger than the child count. How inactive children affect the grid's own line filling still has to be checked, because lanes are assigned from all children.

@@ -1,8 +1,10 @@
 /*
  * Recycles a fixed set of grid children so a scroll list appears endless. Awake turns on soft
  * clipping for the enclosing panel, keeps the scroll view within the panel, and stores the cell
- * size and arrangement. Each LateUpdate then moves the item that scrolled out of view at one end
- * to one cell past the other end, keeping _itemList in on-screen order.
+ * size, arrangement and line limit. The children are split into lanes that run along the scroll
+ * direction: a single lane normally, or one per column or row when the grid wraps. Each LateUpdate
+ * then moves, in every lane, the item that scrolled out of view at one end to one cell past the
+ * other end, keeping the lane in on-screen order.
  */
 using UnityEngine;
 
@@ -11,11 +13,16 @@
 {
 	/// <summary>
 	/// x and y are the cell width and height; z is 1 only for horizontal grids and w is 1 only for
-	/// vertical ones, so the offset moves along one axis.
+	/// vertical ones, so that _laneStep moves along one axis.
 	/// </summary>
 	Vector4 _posParam;
+	int	_maxPerLine;
+	// Offset from one item of a lane to the next.
+	Vector3	_laneStep;
 	Transform	_cachedTransform;
+	// Every child in hierarchy order; _lanes holds the same widgets, each lane in on-screen order.
 	System.Collections.Generic.List<UIWidget>	_itemList = new System.Collections.Generic.List<UIWidget>();
+	System.Collections.Generic.List<System.Collections.Generic.List<UIWidget>>	_lanes = new System.Collections.Generic.List<System.Collections.Generic.List<UIWidget>>();
 
 	void Awake()
 	{
@@ -34,6 +41,7 @@
 		_posParam = new Vector4(uiGrid.cellWidth, uiGrid.cellHeight,
 			(uiGrid.arrangement == UIGrid.Arrangement.Horizontal) ? 1 : 0,
 			(uiGrid.arrangement == UIGrid.Arrangement.Vertical) ? 1 : 0);
+		_maxPerLine = uiGrid.maxPerLine;
 	}
 
 	void Start()
@@ -45,11 +53,26 @@
 	{
 		if(_itemList.Count > 1)
 		{
+			for(int i = 0; i < _lanes.Count; i++)
+			{
+				RecycleLane(_lanes[i]);
+			}
+		}
+		else
+		{
+			CheckChildCount();
+		}
+	}
+
+	void RecycleLane(System.Collections.Generic.List<UIWidget> lane)
+	{
+		if(lane.Count > 1)
+		{
 			int toIndex = -1;
 			int fromIndex = -1;
 			int	d = 0;
-			var b0 = _itemList[0].isVisible;
-			var b1 = _itemList[_itemList.Count - 1].isVisible;
+			var b0 = lane[0].isVisible;
+			var b1 = lane[lane.Count - 1].isVisible;
 			// An item moves only when exactly one end item is visible.
 			if(b0 == b1)
 			{
@@ -57,31 +80,27 @@
 			}
 			else if(b0)
 			{
-				toIndex = _itemList.Count - 1;
+				toIndex = lane.Count - 1;
 				fromIndex = 0;
 				d = -1;
 			}
 			else if(b1)
 			{
 				toIndex = 0;
-				fromIndex = _itemList.Count - 1;
+				fromIndex = lane.Count - 1;
 				d = 1;
 			}
 			if(toIndex > -1)
 			{
-				var toItem = _itemList[toIndex];
-				// Example: in a horizontal grid with cellWidth 100, the first item at x 0 is
+				var toItem = lane[toIndex];
+				// Example: in a single-row grid with cellWidth 100, the first item at x 0 is
 				// visible and the last is hidden, so d is -1. The last item moves to x -100 and is
 				// inserted at the front.
-				var offset = new Vector3(d * _posParam.x * _posParam.z, -d * _posParam.y * _posParam.w, 0.0f);
-				toItem.cachedTransform.localPosition = _itemList[fromIndex].cachedTransform.localPosition + offset;
-				_itemList.RemoveAt(toIndex);
-				_itemList.Insert(fromIndex, toItem);
+				var offset = _laneStep * d;
+				toItem.cachedTransform.localPosition = lane[fromIndex].cachedTransform.localPosition + offset;
+				lane.RemoveAt(toIndex);
+				lane.Insert(fromIndex, toItem);
 			}
-		}
-		else
-		{
-			CheckChildCount();
 		}
 	}
 
@@ -96,6 +115,27 @@
 				var widget = child.GetComponent<UIWidget>();
 				_itemList.Add(widget);
 			}
+			BuildLanes();
+		}
+	}
+
+	void BuildLanes()
+	{
+		// A limit that the children do not exceed leaves a single line, which is one lane.
+		bool wraps = _maxPerLine > 0 && _itemList.Count > _maxPerLine;
+		int laneCount = wraps ? _maxPerLine : 1;
+		// Wrapped lines stack across the arrangement, so the step uses the other axis.
+		_laneStep = wraps
+			? new Vector3(_posParam.x * _posParam.w, -_posParam.y * _posParam.z, 0.0f)
+			: new Vector3(_posParam.x * _posParam.z, -_posParam.y * _posParam.w, 0.0f);
+		_lanes.Clear();
+		for (int i = 0; i < laneCount; i++)
+		{
+			_lanes.Add(new System.Collections.Generic.List<UIWidget>());
+		}
+		for (int i = 0; i < _itemList.Count; i++)
+		{
+			_lanes[i % laneCount].Add(_itemList[i]);
 		}
 	}
 }
